Every ship has an overridable Boost() hook, and the player ship overrides it, but the base ship never reads it. The speed from flyTowards is always capped at maxspeed (12 units/s), so pressing boost does nothing. Boost should give a short burst of speed above the normal cap. The burst should last a limited time and be followed by a cooldown, so it cannot be held forever. Turning should be gentler while boosting. Other code, such as effects or a HUD, needs a way to ask whether a ship is boosting. Ships that never boost must behave exactly as they do now.

The base ship's Update asks its subclass for a Vector4 from flyTowards(). It clamps the three steering components to the range -1 to 1 and the speed component to the range 0 to maxspeed. It scales the steering by the sensitivities, rotates, and translates forward by paramspeed * 60 * Time.deltaTime. Start sets maxspeed to 0.2f, so the fastest any ship can move is 12 units/s. The class also declares a virtual Boost() returning false, and the player subclass overrides it, probably to report a key or button. Nothing in the base class ever calls Boost(), so that override has no effect.

The player subclass also cannot work around this from its own flyTowards. Whatever speed it returns is cut back to maxspeed before it is used. A throttle of 0.5 becomes 0.2 and moves the ship at 12 units/s, exactly like a throttle of 0.2. So boosting has to be handled where the clamp lives, in the base Update.

I want boost to be a burst, not a second throttle setting. When Boost() reports true, the ship flies at maxspeed times a multiplier for a fixed duration. After that a cooldown has to pass before another burst can start. This keeps boost from becoming a permanent higher top speed, which would simply make maxspeed meaningless. It also copies the shape of the existing fire gating: timeSinceFire > 0.2f && Fire() only asks Fire() when a volley is actually allowed.

Another option is to raise the clamp ceiling while the boost is on and keep using the throttle from flyTowards. I prefer to force the full boost speed during a burst. With the raised-ceiling approach, a player who is not already requesting more than maxspeed would see no change when boosting. Any subclass returning exactly maxspeed would gain nothing. Forcing the speed makes boost behave the same for every subclass, whatever throttle it happens to return.

For tuning I add three public floats next to maxspeed: boostMultiplier, boostDuration and boostCooldown. I also add a boostTurnFactor that scales steering during a burst. The file sets its tuning values in Start rather than relying on inspector defaults (sensitivityX, rotationSpeed and maxspeed are all assigned there), so I do the same. Start calls Init() after assigning them, so a subclass can still change any of the four in its Init override. I pick 2, 1 s, 3 s and 0.5 as defaults. Two private floats track the state: boostTimeLeft and boostCooldownLeft, both reset to 0 in Start.

The burst logic goes after the clamping and just before the steering is scaled, because the turn factor has to apply at that point. A burst starts only if boostTimeLeft <= 0, boostCooldownLeft <= 0 and Boost() returns true, and the check is written in that order. Boost() is therefore not consulted while a burst is running or cooling down. That matters if an override has side effects, such as using up some resource. While boostTimeLeft > 0, paramspeed is replaced with maxspeed * boostMultiplier and the remaining time counts down by Time.deltaTime. When it reaches zero or below, it is reset to 0 and the cooldown is loaded with boostCooldown. Outside a burst, a positive cooldown counts down.

Here is a concrete example. Suppose flyTowards returns speed 0.1 and Boost() is true. Today the ship moves at 0.1 * 60 = 6 units/s and the boost is ignored. Under the new lines that frame starts a burst, paramspeed becomes 0.2 * 2 = 0.4, and the ship moves at 24 units/s. That lasts for one second's worth of frames, after which it drops back to 6 units/s. For the next three seconds Boost() is not asked at all. A player holding the button down gets a new burst as soon as the cooldown ends, which seems the natural result of holding it.

For steering, a full input of paramx = 1 today gives 1 * 14 = 14 degrees of target yaw per frame, since 4 * 7/2 is integer arithmetic yielding 14. During a burst, the same input gives 14 * 0.5 = 7 degrees. That makes the ship swing more widely at speed and makes a burst a committed move rather than a free speed-up. Outside a burst the turn scale is 1, so the products are exactly today's values. I multiply the scale into all three axes, roll included, so the ship's handling stays consistent.

Edge cases. A boostDuration of 0 or less loads boostTimeLeft with a non-positive value. The boost branch is never entered and no cooldown is set, so Boost() keeps being asked every frame with no effect. That is a reasonable way for a subclass to switch boost off. A negative boostCooldown just means the next burst is allowed immediately. The last frame of a burst still runs at boost speed before the cooldown is loaded, which overshoots by at most one frame's Time.deltaTime and is not noticeable.

Ships that never override Boost(), such as the AI ship as far as I can tell, keep getting false. For them boostTimeLeft stays 0 and the turn scale stays 1. Their speed and steering are unchanged, apart from a few extra comparisons, a Boost() call and multiplications by a turn scale of 1 each frame. On death, OnCollisionEnter clears alive and Update stops running. The leftover timers are then never read again, so nothing needs resetting there.

Other code may want to show a trail or a HUD indicator while a burst is active. I add a small public IsBoosting() that returns boostTimeLeft > 0, placed next to the other virtual hooks. It is not virtual, because it reports the base class's own state rather than a decision for the subclass to make.

Several comments would become false, so they need updating. The comment above maxspeed says the ship moves 12 units/s at 0.2. That now holds only outside a boost, so I say so and add a comment on the boost defaults giving their speed. The clamp comment says speed is clamped to 0 to maxspeed before scaling. That is still true of the clamp itself, but a burst overrides the result afterwards, so I mention that. I also add a note at the Translate call, because its effective top speed is now maxspeed * boostMultiplier * 60.

A test should check the following. With Boost() returning false, paramspeed and the steering products match today's values exactly. With Boost() returning true and a requested speed of 0.1, the translation per second is 24 units, not 6, for boostDuration seconds. After that it returns to 6 units/s, and Boost() is not called again until boostCooldown seconds have passed. IsBoosting() should be true only during the burst. A full yaw input should give 7 degrees of target rotation during the burst and 14 outside it. A subclass that changes the boost fields in Init should see its values used.

@@ -12,6 +12,16 @@
 	public float rotationSpeed;
 	public float speed;
 	public float maxspeed;
+
+	// Boost: a burst at maxspeed * boostMultiplier for boostDuration seconds, then boostCooldown
+	// seconds before the next one. Steering is scaled by boostTurnFactor during a burst.
+	public float boostMultiplier;
+	public float boostDuration;
+	public float boostCooldown;
+	public float boostTurnFactor;
+
+	float boostTimeLeft;
+	float boostCooldownLeft;
 	
 	float timeSinceFire;
 	
@@ -28,8 +38,16 @@
 		sensitivityX = 4 * 7/2;
 		sensitivityY = 4 * 7/2;
 		rotationSpeed = 4 * 7/2;
-		// Caps speed input. At 0.2 the ship moves 0.2 * 60 = 12 units/s.
+		// Caps speed input. At 0.2 the ship moves 0.2 * 60 = 12 units/s outside a boost.
 		maxspeed = 0.2f;
+		// A boost runs at 0.2 * 2 * 60 = 24 units/s for 1 s, then needs 3 s before the next.
+		// Turning is halved while it lasts. Subclasses may change these in Init.
+		boostMultiplier = 2f;
+		boostDuration = 1f;
+		boostCooldown = 3f;
+		boostTurnFactor = 0.5f;
+		boostTimeLeft = 0;
+		boostCooldownLeft = 0;
 		Quaternion attitudeX = Quaternion.AngleAxis(0f, Vector3.up);
 		Quaternion attitudeY = Quaternion.AngleAxis(0f, Vector3.left);
 		Quaternion attitudeZ = Quaternion.AngleAxis(0f, Vector3.forward);
@@ -59,6 +77,10 @@
 		return false;
 	}
 
+	public bool IsBoosting() {
+		return boostTimeLeft > 0;
+	}
+
 	public virtual void Die() {
 		Destroy (gameObject);
 	}
@@ -76,6 +98,7 @@
 			float paramspeed = flightParams.w;
 
 			// Steering inputs are clamped to -1 to 1 and speed to 0 to maxspeed before scaling.
+			// A running boost then overrides the speed.
 			if(paramx > 1){
 				paramx = 1;
 			}
@@ -104,9 +127,30 @@
 				paramspeed = 0;
 			}
 
-			paramx *= sensitivityX;
-			paramy *= sensitivityY;
-			paramz *= rotationSpeed;
+			// A boost starts only when none is running and the cooldown has elapsed, so Boost()
+			// is not consulted in between.
+			if(boostTimeLeft <= 0 && boostCooldownLeft <= 0 && Boost()){
+				boostTimeLeft = boostDuration;
+			}
+
+			float turnScale = 1;
+			if(boostTimeLeft > 0){
+				// Full boost speed regardless of the throttle requested by flyTowards.
+				paramspeed = maxspeed * boostMultiplier;
+				turnScale = boostTurnFactor;
+				boostTimeLeft -= Time.deltaTime;
+				if(boostTimeLeft <= 0){
+					boostTimeLeft = 0;
+					boostCooldownLeft = boostCooldown;
+				}
+			}
+			else if(boostCooldownLeft > 0){
+				boostCooldownLeft -= Time.deltaTime;
+			}
+
+			paramx *= sensitivityX * turnScale;
+			paramy *= sensitivityY * turnScale;
+			paramz *= rotationSpeed * turnScale;
 
 			Quaternion attitudeX = Quaternion.AngleAxis(paramx, Vector3.up);
 			Quaternion attitudeY = Quaternion.AngleAxis(paramy, Vector3.left);
@@ -123,6 +167,7 @@
 				transform.localRotation = Quaternion.Slerp(transform.localRotation, attitude, Time.deltaTime);
 				attitude = Quaternion.Slerp(attitude, transform.localRotation, 0.1f);
 
+				// Up to maxspeed * 60 units/s, or maxspeed * boostMultiplier * 60 during a boost.
 				transform.Translate(0, 0, paramspeed * 60 * Time.deltaTime);
 
 				// At most one volley per 0.2 s.
